Downloading a snapshot can hang the snapshot window for good. Once the read command is sent, the window waits for a reply with no time limit. If the device stops sending partway, or never answers, the controls stay disabled and the serial link stays in long-command mode. The download also fails outright if the received byte count runs past the progress bar's maximum.

A download that stops making progress should give up after a few seconds, show a short message and re-enable the controls. An overshooting byte count should only fill the bar, not abort the download.

Today `DownloadSnapshot` runs on a pool thread and sends `enterReadSnap` and then `readSnapShot`. It then sits in a `while (s.DataBytes == null)` loop, and on every pass it calls `Invoke` to copy `s.Counter` into `downloadProgress.Value`. Apart from an exception thrown through `Invoke`, the only way out of that loop is for the serial layer to store a reply. The `finally` that clears `s.LongCommands` runs only after the loop ends. So if the device never completes the reply, the worker spins forever. The controls, disabled at the start of the method, are never re-enabled, and long-command mode is never switched off.

The same loop has a second weakness, which its own comment admits. `Counter` must stay between 0 and 313345 or setting `Value` throws. `Control.Invoke` hands the `ArgumentOutOfRangeException` from the progress bar back to the worker, which lands in the general catch. So a reply that is even one byte longer than the bar expects throws away a download that had actually arrived. The user sees a full exception dump instead of the picture.

There is a smaller cost as well. The loop has no pause, so it posts an `Invoke` to the UI thread as fast as the worker can run, even when the counter has not moved. That keeps the message loop busy with useless updates for the whole transfer.

I am keeping the overall shape of the download: send the commands, wait for `DataBytes`, then decode. Only the waiting part changes, and it moves into a small private helper that `DownloadSnapshot` calls in place of the inline loop. The helper still polls `s.DataBytes`. It reads `s.Counter` into a local once per pass and only calls `Invoke` when the value differs from the last one it saw. Whenever the counter moves, a `Stopwatch` restarts. If the counter has not changed for longer than a stall limit, the helper throws a `TimeoutException`. Between passes it sleeps for a short poll interval. The stall limit and the poll interval become private constants beside the other fields. The stopwatch needs a `System.Diagnostics` import, which I add to the usings.

I chose stall detection over a fixed overall deadline on purpose. A full snapshot is on the order of the bar's 313345 maximum in bytes, and how long that takes depends on the link. A total timeout would either be generous enough to be useless on a dead device, or tight enough to cut off a slow but healthy transfer. Measuring time since the last change in `Counter` only fires when nothing is arriving, and a few seconds of silence is a clear sign the device has stopped. The first pass always counts as progress, because the helper starts with `lastCounter` at -1. So the device gets the full stall limit after the read command to begin sending. The code already sleeps 100 ms between the two commands, so a device that needs a moment to prepare is probably well within that.

I also considered reusing `s.WaitForBytes`, which the other commands in this form call. But its time limit covers the whole reply, and it would give no chance to update the bar during a long transfer. So the custom loop stays.

For the overshoot, the value handed to the progress bar is clamped between `downloadProgress.Minimum` and `downloadProgress.Maximum`, read from the control inside the invoked delegate. I do not hard-code 313345 again there. The clamp only affects what the bar shows. The real data still comes from `s.DataBytes` and goes through `XCoreImage.ExtractMainData` exactly as before. The comment above the call site that warned about `Value` throwing is no longer true, so it is replaced by one that describes the timeout.

The timeout needs its own handling so the user gets a readable message instead of a stack trace. I add a `catch (TimeoutException e)` ahead of the existing general catch. It shows `e.Message`, and if the form is not disposed it invokes a reset of `downloadProgress.Value` to 0 together with `EnableControls(true)`. Resetting the bar matters because otherwise it would freeze at whatever fraction had arrived, which looks like a download still in progress. The general catch stays as it is for every other failure, such as a decoding error or the `IsDisposed` case it already covers. The `finally` still clears `LongCommands`, and now it is actually reached after a stall.

The summary comment on `DownloadSnapshot` gains a sentence saying that a stalled transfer ends with a message. The helper gets its own summary describing the stall rule, since a reader of `DownloadSnapshot` will otherwise not know the call can throw.

Take a healthy transfer whose counter climbs to 313400 before `DataBytes` is set. Under the present lines, the first `Invoke` with 313400 throws, the user sees the exception, and no image appears. Under the new lines the bar is shown at 313345 while the last bytes arrive. Then the loop ends, the image is decoded and displayed, and the completion line sets the bar to 313345 as before.

Now take a device that stops answering with `Counter` stuck at 120000 and `DataBytes` still null. Today the worker loops forever, the buttons and combo box stay disabled, and long-command mode stays on for the rest of the session. With the change, the bar shows 120000 out of 313345. After the stall limit passes with no change, the helper throws, and the user sees "The device stopped sending snapshot data." The bar drops back to 0, the controls come back, and the `finally` switches long-command mode off, so a retry or another command can follow.

Some edge cases still need checking. If `Counter` is not reset between downloads, the first read in a new download may equal the last value of the previous one. That is harmless, because the -1 start makes it count as progress anyway. If the serial layer does store `DataBytes` just after the timeout fires, the reply is simply ignored, since `LongCommands` is cleared right after. I do not change how the form behaves when it is closed mid-download. A test should drive a stub serial source with three cases: a counter that stops below the maximum, which must raise the timeout after roughly the stall limit; a counter that overshoots the maximum and then sets the data, which must display the image; and a normal transfer, which must end with the bar at its maximum and the controls enabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,6 +21,13 @@
         private IniParser parser = new IniParser("Resources\\start.ini");
         private ImageHelperXcore imageHelperXcore;
 
+        // A download whose byte counter does not move for this long is treated as failed, so the
+        // worker thread cannot poll forever when the device stops answering.
+        private const int DownloadStallTimeoutMs = 5000;
+        // Pause between progress polls, so the worker does not flood the UI thread with Invoke
+        // calls.
+        private const int DownloadPollIntervalMs = 20;
+
         private System.Windows.Forms.PictureBox snapshotBox;
         private System.Windows.Forms.Button downloadSnap;
         private System.Windows.Forms.ComboBox snapshotNum;
@@ -97,7 +105,7 @@
 
         /// <summary>
         /// Runs on a pool thread started by DownloadSnap_Click, so every control access goes
-        /// through Invoke.
+        /// through Invoke. A transfer that stalls ends with a message and re-enabled controls.
         /// </summary>
         private void DownloadSnapshot(byte num)
         {
@@ -114,12 +122,9 @@
                 Thread.Sleep(100);
                 s.PortWrite(cmdUtil.CheckSum(cmdUtil.Concat(cmdUtil.readSnapShot, new byte[] { num, 0x00 })));
 
-                // Polls until a reply is stored. Counter must stay within 0 to 313345, the bar's
-                // Maximum, or setting Value throws.
-                while (s.DataBytes == null)
-                {
-                    this.Invoke((MethodInvoker)(() => downloadProgress.Value = s.Counter));
-                }
+                // Polls until a reply is stored, or throws TimeoutException if the byte counter
+                // stops advancing.
+                WaitForSnapshotData();
 
                 List<byte> allData = XCoreImage.ExtractMainData(s.DataBytes);
 
@@ -133,6 +138,17 @@
                 // 313345 is downloadProgress.Maximum, so the bar shows complete.
                 this.Invoke((MethodInvoker)(() => downloadProgress.Value = 313345));
             }
+            catch (TimeoutException e)
+            {
+                MessageBox.Show(e.Message);
+                // The bar is reset so that a partial transfer does not look like one still running.
+                if (!IsDisposed)
+                    this.Invoke((MethodInvoker)(() =>
+                    {
+                        downloadProgress.Value = 0;
+                        EnableControls(true);
+                    }));
+            }
             catch (Exception e)
             {
                 MessageBox.Show(e.ToString());
@@ -144,6 +160,38 @@
             finally
             {
                 s.LongCommands = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits on the worker thread until SerialCom stores the snapshot reply, showing Counter on
+        /// the progress bar. Throws TimeoutException once Counter has not changed for
+        /// DownloadStallTimeoutMs, so a device that stops sending cannot hang the download.
+        /// </summary>
+        private void WaitForSnapshotData()
+        {
+            Stopwatch sinceProgress = Stopwatch.StartNew();
+            int lastCounter = -1;
+
+            while (s.DataBytes == null)
+            {
+                int counter = s.Counter;
+                if (counter != lastCounter)
+                {
+                    lastCounter = counter;
+                    sinceProgress.Restart();
+
+                    // Value throws outside Minimum to Maximum, and a reply can run past the
+                    // expected size, so the shown value is clamped instead of aborting.
+                    this.Invoke((MethodInvoker)(() => downloadProgress.Value =
+                        Math.Max(downloadProgress.Minimum, Math.Min(downloadProgress.Maximum, counter))));
+                }
+                else if (sinceProgress.ElapsedMilliseconds > DownloadStallTimeoutMs)
+                {
+                    throw new TimeoutException("The device stopped sending snapshot data.");
+                }
+
+                Thread.Sleep(DownloadPollIntervalMs);
             }
         }
 
